When a user rates a recipe and the rating is not saved, the header says nothing. A failed or cancelled call, or a refusal from the service, leaves no trace, and a success message from an earlier vote stays up as if the new one had gone through. The page needs to be able to tell that a rating failed and why, also when the vote is saved but the local update breaks. A failure must take down an old success message, and a new attempt must clear an old failure. A rating parameter that is not an int should be rejected with an ArgumentException that says what arrived.

OnHandleUpdateRatingCommand sends the rating with UpdateUsersRatingForRecipeAsync and attaches a continuation. That continuation has exactly one useful outcome: when task.Result is true it calls UpdateLocalRating. Every other outcome ends in silence, and there is more than one of them, so I start by separating them.

The first is a faulted task. The continuation reads task.Exception into ex and never uses it. Reading the property marks the service's exception as observed, and the next line, task.Result, then throws an AggregateException inside the continuation. Nobody holds on to the continuation's task, since only ConfigureAwait(false) is called on it and the result is dropped. The error therefore moves from one task into another that nobody looks at.

The second is cancellation. There task.Exception is null, so even a check on ex would not catch it, and task.Result throws again with the same lost result. The third is a plain false from the service. Nothing throws in that case, but the if has no other branch, so a refused rating looks the same as a tap that was never registered.

What makes this worse than mere silence is RatingPopupSuccess. UpdateLocalRating sets it, and nothing in the failing paths resets it. Suppose the user votes 3 and that is saved, then votes 5 and the call fails with a TimeoutException. Under the present lines RatingOfCurrentUser stays 3, which is right, but RatingPopupSuccess still holds the hint text from the first vote. A view that reads it has every reason to think the 5 was stored.

With the new lines, the same second vote ends with RatingPopupSuccess null, HasRatingError true and RatingError holding an InvalidOperationException whose message reads "Sending rating 5 for recipe '42' failed." for a recipe id of 42. Its InnerException is the TimeoutException itself, because GetBaseException takes it out of the AggregateException wrapper. RatingOfCurrentUser is still 3, since UpdateLocalRating is never reached.

If the service answers false for that 5 instead, the present lines do nothing at all. The new ones give the same visible state, with a message saying that the service did not accept the rating and with no inner exception, because there is no cause to pass along. Cancellation gets its own wording too, so the three cases can be told apart by whoever reads the message.

I choose to expose the failure as an exception plus a flag, and not as a ready-made popup text next to RatingPopupSuccess. The texts in this class come from localized resource keys, and I have no key for a failed rating that I can rely on. Putting an untranslated English sentence in front of users would be a poor trade. The view can bind to HasRatingError and choose its own wording, while RatingError carries the technical detail. Its setter is private, because only this class knows the outcome of a call.

Turning the handler into an async method with a try block would be shorter to read. I stay with ContinueWith because await would probably resume on the UI context, whereas the continuation today probably runs on a pool thread when the command comes from a tap. Moving the property notifications to another thread may well be desirable, but it is a separate decision and should not slip in with error reporting. The outcome handling goes into a method of its own, so the continuation stays a single call.

There is a fourth silent path, after the service has said yes. UpdateLocalRating can throw, either because Rating is null, in which case GetNewRating probably fails on reading the counts, or because a listener to one of the notifications throws. Today that exception vanishes with the continuation as well. I catch it and report it with a message that says the vote was saved but could not be shown, because telling someone to vote again would be wrong there.

The command parameter is a different kind of error. The cast (int)rating throws an InvalidCastException for a string such as "5" and a NullReferenceException for null, and neither says which parameter was wrong. That is a mistake in the binding, not a failed call, so it should still throw at once and not land in RatingError. The new check throws an ArgumentException that names the received type, String for "5" and null for a missing value. It runs before anything else, so a bad parameter leaves an earlier message alone. An int outside the star range still goes to the service as it does now; judging it is the service's business.

The two messages need a clear rule between them. Starting an attempt clears RatingError, so a retry does not sit under the old failure while it is pending. A failure clears RatingPopupSuccess, and UpdateLocalRating clears RatingError just before it sets the success text. The last clear looks redundant, but two quick taps can overlap: if the second fails first and the first then succeeds, the stale failure would otherwise stand beside the success. The outcome that finishes last is the one on display.

One thing a view may notice is that RatingPopupSuccess can now go back to null. It already starts as null, so a binding has to cope with that value, but a handler that opens a popup on every change notification would have to check for it. I therefore raise that change only when there is a message to take down, and a failure on a first vote sends no extra notification for it. Whether any view reacts that way still has to be checked.

An exception thrown by the service before it returns a task is left as it is: it already escapes from the command and is not lost. The constructor and the existing public members keep their signatures, so RecipeTabViewModel, which builds the header from its data and recipe service and exposes it as RecipeHeader, needs no change. The only new dependency is System.Threading.Tasks, for the Task<bool> parameter of the outcome method.

Tests should use a fake recipes service that returns a chosen task. A faulted, a cancelled and a false result should each leave RatingOfCurrentUser untouched, set HasRatingError and clear a success text left by an earlier vote; the faulted case should also find the original exception as InnerException. A later successful vote should make RatingError null and set the success text again. A header with a null Rating and a true result should report the failed local update, and a string parameter should throw ArgumentException without the service being called.

@@ -3,9 +3,12 @@
  * full width. Playback goes through the recipes module's video player service. A rating chosen by
  * the user is sent to the recipes service. Once the service reports success, UpdateLocalRating
  * moves the user's vote from the old star count to the new one and sets the success message.
+ * A rating that could not be saved, or could not be shown once saved, ends up in RatingError
+ * and takes down the success message of an earlier vote.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Torrito.Application.Base;
 using Torrito.Application.Base.Interfaces;
@@ -38,6 +41,7 @@
         private Rating _rating;
         private string _ratingPopupSuccess;
         private int? _ratingOfCurrentUser;
+        private Exception _ratingError;
 
         #region Properties
 
@@ -66,6 +70,24 @@
         public string RatingPopupSuccess { get => _ratingPopupSuccess;  set { _ratingPopupSuccess = value; RaisePropertyChanged(nameof(RatingPopupSuccess)); } }
 
         public int? RatingOfCurrentUser { get => _ratingOfCurrentUser;  set { _ratingOfCurrentUser = value; RaisePropertyChanged(nameof(RatingOfCurrentUser)); } }
+
+        /// <summary>
+        /// Why the last finished rating attempt failed; null when it succeeded, while a new attempt
+        /// is starting, and before the first one. The message is technical and not localized.
+        /// An exception thrown by the service is kept as InnerException.
+        /// </summary>
+        public Exception RatingError
+        {
+            get => _ratingError;
+            private set
+            {
+                _ratingError = value;
+                RaisePropertyChanged(nameof(RatingError));
+                RaisePropertyChanged(nameof(HasRatingError));
+            }
+        }
+
+        public bool HasRatingError => RatingError != null;
         #endregion
 
         public HeaderRecipeViewModel(Recipe recipe, IRecipesService recipesService)
@@ -137,21 +159,76 @@
 
 
         /// <summary>
-        /// The parameter is unboxed with an int cast, so it must hold an int. Local counts change
-        /// only when the service's task result is true.
+        /// The parameter must hold an int; anything else is a mistake in the binding and throws.
+        /// The outcome of the service call is handled in OnRatingUpdateCompleted.
         /// </summary>
         private void OnHandleUpdateRatingCommand(object rating)
         {
-            _recipesService.UpdateUsersRatingForRecipeAsync(_recipeId, (int)rating)
-                .ContinueWith(task =>
-                {
-                    var ex = task.Exception;
-                    if (task.Result)
-                    {
-                        UpdateLocalRating((int)rating);
-                    }
-
-                }).ConfigureAwait(false);
+            if (!(rating is int newRating))
+            {
+                throw new ArgumentException(
+                    $"The rating must be an int, but was {rating?.GetType().Name ?? "null"}.",
+                    nameof(rating));
+            }
+
+            // A new attempt should not sit under the failure of the previous one.
+            RatingError = null;
+
+            _recipesService.UpdateUsersRatingForRecipeAsync(_recipeId, newRating)
+                .ContinueWith(task => OnRatingUpdateCompleted(task, newRating))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Local counts change only when the service's task result is true. Every other outcome is
+        /// reported, as nobody observes the continuation this runs in.
+        /// </summary>
+        private void OnRatingUpdateCompleted(Task<bool> task, int newRating)
+        {
+            if (task.IsFaulted)
+            {
+                ReportRatingFailure(
+                    $"Sending rating {newRating} for recipe '{_recipeId}' failed.",
+                    task.Exception.GetBaseException());
+                return;
+            }
+
+            if (task.IsCanceled)
+            {
+                ReportRatingFailure($"Sending rating {newRating} for recipe '{_recipeId}' was cancelled.");
+                return;
+            }
+
+            if (!task.Result)
+            {
+                ReportRatingFailure($"The recipes service did not accept rating {newRating} for recipe '{_recipeId}'.");
+                return;
+            }
+
+            try
+            {
+                UpdateLocalRating(newRating);
+            }
+            catch (Exception ex)
+            {
+                // The vote itself is stored, so the message must not suggest voting again.
+                ReportRatingFailure(
+                    $"Rating {newRating} for recipe '{_recipeId}' was saved, but could not be shown.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the success message of an earlier vote, if any, and publishes the failure.
+        /// </summary>
+        private void ReportRatingFailure(string message, Exception cause = null)
+        {
+            if (RatingPopupSuccess != null)
+            {
+                RatingPopupSuccess = null;
+            }
+
+            RatingError = new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -162,6 +239,9 @@
         public void UpdateLocalRating(int newRating)
         {
             var lastRating = GetNewRating(Rating, RatingOfCurrentUser.GetValueOrDefault(), -1);
+            // An overlapping attempt may have failed in the meantime; success and failure
+            // are never shown together.
+            RatingError = null;
             // Sets the success text to the localized hint message.
             RatingPopupSuccess = RatingPopupNotificationMessage;
             Rating = GetNewRating(lastRating, newRating, +1);
